The setup of the four encoder drop-downs in the IR module settings view is hard to read and easy to get wrong. Each list is filled by a hand-written loop, the same range check and selection is spelled out four times with only the control and field changing, and the case without module data is an empty branch. Please simplify this so that the rule for preselecting a stored value exists once and the setup reads as one short statement per list. Entries, their order, preselected values and the handling of out-of-range values must stay exactly as they are.

InitialControles does three things: it clears the combo boxes, fills them from the text lists, and preselects entries from the first module's ENCParam. None of that is wrong in its results. What bothers me is how much of it is copied. The preselection part is four blocks of the same shape, and each block names its combo box twice and its parameter twice. That makes sixteen lines in which a single wrong name, say sampdepth in a samptime check, compiles without complaint and quietly guards the wrong list.

The rule hidden in those blocks is small: convert the stored byte to an index, and select it only if the list has more items than that index. I want that rule in one private method that takes the combo box and the byte, with the converted index held in a local so that the value checked and the value assigned cannot differ. It keeps using ParaToCtrlIndex, because that is already where this view turns a parameter into a position, and I see no reason to have a second conversion beside it.

The filling loops are the same kind of noise. Each one only copies strings from a list into Items, and the combo box collection already offers AddRange for that. A string array is accepted where an object array is expected, so calling ToArray on each text list is enough, and System.Linq is not even needed for it since List has its own ToArray. The order matters here because a position in the list is the stored value; AddRange adds the items in array order, just as the loops do. The two channel boxes share one text list, and each gets its own call.

The check for missing module data has an empty body with all the work in the else. I would turn it round, so that the work runs when the list is not null and has more than zero entries. By De Morgan that is exactly the opposite of null or fewer than one, and the short circuit still protects the Count access on a null reference. The comment above it, about every list staying unselected without module data, remains true as written.

I did consider one larger method that clears, fills and selects in one go. It would have to take the text list and an optional parameter value, because filling happens even when there is no module while selecting does not. That brings the empty case back as a special value inside the method. Keeping filling and selecting apart follows the way the code already works, and leaves the Clear calls where they are.

Two values show that the outcome holds. With a samptime of 2, the present code compares 16 items with 2, finds more, and sets SelectedIndex to 2; the shared method computes 2, makes the same comparison and sets the same index. With a samptime of 16, the present check asks whether 16 is greater than 16, which is false, so the box stays unselected. The new check asks the same question with the same strict comparison, so nothing is selected and no out-of-range index is ever assigned. The same goes for a sampdepth of 2 against its two entries.

For callers nothing moves. The settings sub view builds this control from a module list and copies Ch0_Reverse, Ch1_Reverse, SampDepth and SampleTime back into the first slave's ENCParam, and the constructor and those properties keep their names and types. The comment on the upper bound and the unselected lists still describes the behaviour, so it can stay beside the four calls.

If I wrote a test, it would construct the view with a null list, an empty list, and a few modules whose valid values between them set every two of the four fields apart, so that a swapped field or box shows up. I would add the boundary pair for samptime, 15 and 16, since the last valid position and the first invalid one are where a slip in the comparison would appear. Checking the item texts in order would cover the filling.

@@ -96,47 +96,33 @@
             comboBox_SampDepth.Items.Clear();
             comboBox_SampTime.Items.Clear();
 
-            foreach (string item in this.chnRevTxtList)
-            {
-                this.comboBox_Chn0Reverse.Items.Add(item);
-                this.comboBox_Chn1Reverse.Items.Add(item);
-            }
-
-            foreach (string item in this.sampDepthTxtList)
-            {
-                this.comboBox_SampDepth.Items.Add(item);
-            }
-
-            foreach (string item in this.sampTimeTxtList)
-            {
-                this.comboBox_SampTime.Items.Add(item);
-            }
+            this.comboBox_Chn0Reverse.Items.AddRange(this.chnRevTxtList.ToArray());
+            this.comboBox_Chn1Reverse.Items.AddRange(this.chnRevTxtList.ToArray());
+            this.comboBox_SampDepth.Items.AddRange(this.sampDepthTxtList.ToArray());
+            this.comboBox_SampTime.Items.AddRange(this.sampTimeTxtList.ToArray());
 
             // With no module data every list stays unselected, so each getter returns 0.
-            if ((moduleList == null) || (moduleList.Count < 1))
-            {
-            }
-            else
+            if ((moduleList != null) && (moduleList.Count > 0))
             {
                 // Only the first module is read. A byte never gives a negative index, so only the
                 // upper bound is checked. A samptime of 16 or more, or a sampdepth of 2 or more,
                 // leaves that list unselected instead of setting an out-of-range index.
-                if (comboBox_Chn0Reverse.Items.Count > this.ParaToCtrlIndex(moduleList[0].ENCParam.ch0reverse))
-                {
-                    comboBox_Chn0Reverse.SelectedIndex = this.ParaToCtrlIndex(moduleList[0].ENCParam.ch0reverse);
-                }
-                if (comboBox_Chn1Reverse.Items.Count > this.ParaToCtrlIndex(moduleList[0].ENCParam.ch1reverse))
-                {
-                    comboBox_Chn1Reverse.SelectedIndex = this.ParaToCtrlIndex(moduleList[0].ENCParam.ch1reverse);
-                }
-                if (comboBox_SampDepth.Items.Count > this.ParaToCtrlIndex(moduleList[0].ENCParam.sampdepth))
-                {
-                    comboBox_SampDepth.SelectedIndex = this.ParaToCtrlIndex(moduleList[0].ENCParam.sampdepth);
-                }
-                if (comboBox_SampTime.Items.Count > this.ParaToCtrlIndex(moduleList[0].ENCParam.samptime))
-                {
-                    comboBox_SampTime.SelectedIndex = this.ParaToCtrlIndex(moduleList[0].ENCParam.samptime);
-                }
+                this.SelectByPara(comboBox_Chn0Reverse, moduleList[0].ENCParam.ch0reverse);
+                this.SelectByPara(comboBox_Chn1Reverse, moduleList[0].ENCParam.ch1reverse);
+                this.SelectByPara(comboBox_SampDepth, moduleList[0].ENCParam.sampdepth);
+                this.SelectByPara(comboBox_SampTime, moduleList[0].ENCParam.samptime);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored parameter; a value past the end of the list selects nothing.
+        /// </summary>
+        private void SelectByPara(ComboBox comboBox, byte para)
+        {
+            int ctrlIndex = this.ParaToCtrlIndex(para);
+            if (comboBox.Items.Count > ctrlIndex)
+            {
+                comboBox.SelectedIndex = ctrlIndex;
             }
         }
 
